The console summary of a preflight report prints a line for every check, so on a run with many checks the one warning or error that matters is buried among passes. Let callers of `ToSummary` pass the lowest `PreflightSeverity` they want listed, so that only checks at that level or worse get a line.

A shortened summary must say how many checks it left out, and its result and counts must still cover all of them. `ToSummary()` without an argument keeps its present text, and the saved JSON report stays complete.

`ToSummary` walks `Checks` and writes one line for each, whatever its severity. The label in brackets is the only thing that separates a pass from a problem, and nothing lets a caller ask for less. The cause is simply that the loop has no condition: a check that passes costs as much screen space as one that fails. The CLI prints this text straight to the console, so that is where the length is felt.

The natural unit for the option is the severity itself, because the report already classifies every check with it. A plain "problems only" switch would handle the most common wish, but it could not express "errors only", which is reasonable when warnings are expected. Taking a minimum `PreflightSeverity` covers both, and Pass as the minimum means exactly what happens today.

I want an overload and not an optional parameter. The CLI calls `report.ToSummary()`, and keeping that exact signature means the call keeps compiling and binding as it does now. The parameterless version just passes Pass along, so there is a single body producing the text and the two forms cannot drift apart.

Comparing severities needs an order. I could compare the enum values directly, but that would rest on how the members are numbered, which is a detail of another type and has to be checked there. The label switch already contains an implied order: Pass, then Warning, then everything else as FAIL. I rank them the same way in a small private helper, 0, 1 and 2. An unexpected value therefore counts as a failure in both the label and the filter, so it can never be quietly dropped when someone asks for errors only.

Leaving lines out silently would be worse than printing too many. A reader who sees one warning under the header could take it for the only check that ran. So when something is skipped, a line before the counts says how many checks were left out and below which level. That line uses the same WARN or FAIL wording as the check lines, which is why the label switch moves into a helper that both can share. When nothing is skipped the extra line does not appear, and this is also what keeps the unfiltered text identical.

Take a report with eleven passing checks and one warning, taking 40 ms. Today the summary has twelve check lines, followed by "  11 passed, 1 warning(s), 0 error(s) in 40 ms". With Warning as the minimum it has the single [WARN] line, then "  (11 check(s) below WARN not listed)", then the same counts line. With Error as the minimum there is no check line at all, and the notice reads "  (12 check(s) below FAIL not listed)". The counts still show the warning, and the header still says PassedWithWarnings, since `Result` is derived from the report and not from what happens to be listed.

The edges are mild. An empty `Checks` list gives no check lines and no notice under any minimum, because the hidden count stays at zero. A run where every check passes, viewed from Warning up, shrinks to the header, the notice and the counts, which is a sensible quiet output. The listed checks stay in the order they ran, because the loop only skips and never sorts; sorting by severity would be a different feature and would lose the sequence of the run.

The JSON side must not follow the filter. `SaveJson` serializes the whole report object, and the filter lives only in a method argument and local variables, so no new property reaches the file and no check disappears from it. I say so in its comment, since someone who prints a shortened summary and then saves the report could fairly wonder. The CLI needs no change to keep working; offering the choice on the command line would be a separate step there.

Tests should pin a mixed report with at least one check of each severity. The parameterless call and the call with Pass should return equal strings with no notice in them. Warning should drop only the passing line and report one hidden check, and Error should leave only the failing line and report two. In every case the header result and the final counts line should be the same. An empty report with Error as the minimum is worth a case too, to fix that the notice stays away when nothing was hidden.

@@ -38,7 +38,14 @@
     public string Result => HasErrors ? "Failed" : HasWarnings ? "PassedWithWarnings" : "Passed";
 
     /// <summary>Console text: a header, one line per check, and the counts.</summary>
-    public string ToSummary()
+    public string ToSummary() => ToSummary(PreflightSeverity.Pass);
+
+    /// <summary>
+    /// Console text like <see cref="ToSummary()"/>, but with a line only for checks at or above
+    /// <paramref name="minimumSeverity"/>. The number of checks left out is stated; the result
+    /// and the counts always cover every check.
+    /// </summary>
+    public string ToSummary(PreflightSeverity minimumSeverity)
     {
         var sb = new StringBuilder();
         sb.AppendLine(CultureInfo.InvariantCulture, $"Preflight ({Mode}): {Result}");
@@ -47,24 +54,33 @@
         if (!string.IsNullOrWhiteSpace(MappingFilePath))
             sb.AppendLine(CultureInfo.InvariantCulture, $"  Mapping file: {MappingFilePath}");
 
+        int minimumRank = SeverityRank(minimumSeverity);
+        int hiddenCount = 0;
         foreach (var check in Checks)
         {
-            string label = check.Severity switch
+            if (SeverityRank(check.Severity) < minimumRank)
             {
-                PreflightSeverity.Pass => "PASS",
-                PreflightSeverity.Warning => "WARN",
-                _ => "FAIL"
-            };
+                hiddenCount++;
+                continue;
+            }
+
+            string label = SeverityLabel(check.Severity);
             string message = string.IsNullOrWhiteSpace(check.Message) ? string.Empty : " - " + check.Message;
             sb.AppendLine(CultureInfo.InvariantCulture, $"  [{label}] {check.CheckId}: {check.Description}{message}");
         }
+
+        if (hiddenCount > 0)
+            sb.AppendLine(CultureInfo.InvariantCulture, $"  ({hiddenCount} check(s) below {SeverityLabel(minimumSeverity)} not listed)");
 
         sb.Append(CultureInfo.InvariantCulture,
             $"  {PassedCount} passed, {WarningCount} warning(s), {ErrorCount} error(s) in {TotalDurationMs} ms");
         return sb.ToString();
     }
 
-    /// <summary>Writes the report as indented JSON (enums by name), creating the folder.</summary>
+    /// <summary>
+    /// Writes the report as indented JSON (enums by name), creating the folder. The file holds
+    /// every check, also those that a shortened summary leaves out.
+    /// </summary>
     public void SaveJson(string path)
     {
         string? dir = Path.GetDirectoryName(Path.GetFullPath(path));
@@ -73,4 +89,19 @@
 
         AtomicFileWriter.WriteAllText(path, JsonSerializer.Serialize(this, JsonOptions));
     }
+
+    // Ranked here so that the summary filter does not rest on the enum's numeric values.
+    private static int SeverityRank(PreflightSeverity severity) => severity switch
+    {
+        PreflightSeverity.Pass => 0,
+        PreflightSeverity.Warning => 1,
+        _ => 2
+    };
+
+    private static string SeverityLabel(PreflightSeverity severity) => severity switch
+    {
+        PreflightSeverity.Pass => "PASS",
+        PreflightSeverity.Warning => "WARN",
+        _ => "FAIL"
+    };
 }
